In MultiSelectListStrategySelectAllWithoutAll, the rule for how the select-all entry and the other items clear each other is written out in full once per list. State it once, so that the single list and both halves of the double list cannot drift apart. Selection behaviour must stay the same.

Execute, ExecuteInFirstSelection and ExecuteInNextSelection each carry the same three statements. They return unless selectedObj exists, is checked and there is a select-all entry; they clear the other items when the changed item is select-all itself; otherwise they uncheck select-all. The only difference is which model method does the clearing: DeselectAllExcept, DeselectAllExceptInFirstSelection or DeselectAllExceptInNextSelection. Only Execute has comments explaining the rule, so someone adjusting the guard there could easily leave the double list behind.

I want one private static helper holding the guard and the decision, with the clearing step passed in as an Action. The two model types offer differently named methods, so handing over the model itself would need type checks or a selector argument, which is more machinery than the duplication deserves. Each public method then only says which list it clears. I pass a lambda rather than a method group because the model is then touched only when select-all has just been checked, exactly as now, and the return type of the model methods does not matter. Action needs the System namespace imported.

Take an ordinary item A that has just been checked while select-all is checked. Today the guard lets it through, the references differ, and select-all becomes unchecked; the helper does the same and never invokes the callback. Now take select-all being unchecked: IsSelected is false, so today the method returns at once, and the helper returns on the same condition before anything else happens. When select-all is checked, the callback runs the same model method with selectAllObj as its argument.

The public signatures stay as they are, so the task detail, activities and exceptions models that construct this strategy need no change. The remark about hidden items belongs to the single list, so it stays in Execute while the general rule moves to the helper. Tests should pin all three entry points for checking select-all, checking another item, unchecking either, and a null select-all entry, and should confirm that each entry point clears only its own list.

@@ -5,6 +5,7 @@
  * WithoutAll: the select-all entry is an item of its own (e.g. "whole organisation"): checking it clears
  * the other items, checking another item clears it, and the selection includes its object when checked.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -90,25 +91,26 @@
 
         public void Execute(MultiSelectListModel model, SelectableObject selectedObj, SelectableObject selectAllObj)
         {
-            // Only a check acts; unchecking any item, select-all included, changes nothing else.
-            if (selectedObj == null || !selectedObj.IsSelected || selectAllObj == null) return;
-            // Checking select-all clears every other item, hidden ones included; checking any
-            // other item clears select-all.
-            if (ReferenceEquals(selectedObj, selectAllObj)) model.DeselectAllExcept(selectAllObj);
-            else selectAllObj.IsSelected = false;
+            // Checking select-all clears hidden items too.
+            apply(selectedObj, selectAllObj, () => model.DeselectAllExcept(selectAllObj));
         }
 
         public void ExecuteInFirstSelection(DoubleMultiSelectListModel model, SelectableObject selectedObj, SelectableObject selectAllObj)
         {
-            if (selectedObj == null || !selectedObj.IsSelected || selectAllObj == null) return;
-            if (ReferenceEquals(selectedObj, selectAllObj)) model.DeselectAllExceptInFirstSelection(selectAllObj);
-            else selectAllObj.IsSelected = false;
+            apply(selectedObj, selectAllObj, () => model.DeselectAllExceptInFirstSelection(selectAllObj));
         }
 
         public void ExecuteInNextSelection(DoubleMultiSelectListModel model, SelectableObject selectedObj, SelectableObject selectAllObj)
         {
+            apply(selectedObj, selectAllObj, () => model.DeselectAllExceptInNextSelection(selectAllObj));
+        }
+
+        private static void apply(SelectableObject selectedObj, SelectableObject selectAllObj, Action deselectOthers)
+        {
+            // Only a check acts; unchecking any item, select-all included, changes nothing else.
             if (selectedObj == null || !selectedObj.IsSelected || selectAllObj == null) return;
-            if (ReferenceEquals(selectedObj, selectAllObj)) model.DeselectAllExceptInNextSelection(selectAllObj);
+            // Checking select-all clears every other item; checking any other item clears select-all.
+            if (ReferenceEquals(selectedObj, selectAllObj)) deselectOthers();
             else selectAllObj.IsSelected = false;
         }
 
